A has-changes notifier registered on the Edit Scheme Control only hears about changes that happen after it registers. If the control already has unsaved changes by then, the host does not know until the state next flips, so it can treat an edited scheme as clean. Registering a notifier should also tell that notifier the most recently reported has-changes state, whether true or false, without notifying the others again. If no state has been reported yet, or the control has been disposed, registration should stay silent as it is today.

RegisterHasChangesNotifier rejects null and then hands the notifier to RemotableUtilities.Register together with _hasChangesNotifiers. OnHasChangesChanged passes its value straight to the notifiers that are in the list at that moment. The value itself is stored nowhere in this code, so a notifier that joins later has no way to learn it from the proxy.

That matters because registration is necessarily a later step. The API layer resolves the proxy from the container, so the control exists before any host code can attach a notifier to it. Any state reported in between is lost to that host. The next call it receives is for the following transition, which may be the one back to false.

Take a concrete sequence. OnHasChangesChanged( true ) runs while the list is empty, and then notifier A registers. Under the present lines A receives nothing, and if the user reverts the scheme, the first thing A hears is false. Under the new lines the first call stores true in _reportedHasChanges, and registering A raises true on A before RegisterHasChangesNotifier returns. The later false then arrives as an ordinary notification.

I considered replaying only true, on the theory that a new registrant assumes a clean control anyway. That fails for a notifier that comes back. Suppose B was told true, was unregistered, and the state then went to false. When B registers again it still believes true, so it needs to hear false. Hence I replay whichever value was reported last and make the field a Boolean?, where null means that nothing has been reported. In that case registration raises nothing, because announcing false would be a guess.

The base class probably holds a has-changes value of its own, but I do not want to rest this on a member whose timing I would have to check first. OnHasChangesChanged is already the point where the proxy learns the state. Remembering its argument guarantees that a late registrant gets exactly what the earlier registrants were sent.

For the delivery I could call notifier.Raise directly from RegisterHasChangesNotifier. However, ordinary notifications go through RemotableUtilities.With, which probably deals with remote objects that have gone away; that still has to be checked. I therefore build a one-element list for the new notifier and pass that to With, so the replay is handled the same way as a broadcast. Calling With on _hasChangesNotifiers instead would repeat the state to everybody who already has it.

Order needs some care, since a host call may arrive on a different thread from the one that edits the view model. I register first and replay second, so a change that comes in after registration reaches the notifier through the normal broadcast. The remaining risk is that the replay reads true, the state moves to false and is broadcast, and the replayed true lands last. To cover this, RaiseReportedHasChanges reads the state again after each delivery and raises once more if it differs from what it just delivered. OnHasChangesChanged stores the value before it broadcasts, and that is what makes the second read reliable, provided that With calls its targets synchronously, as it appears to.

A Boolean? is not guaranteed to be read or written atomically, so a small lock protects the field. The lock covers only the read or the assignment and is never held during Raise. Holding it there would let a host handler that calls back into the proxy from another thread deadlock. The price is that a notifier can occasionally hear the same value twice, for example when its own handler causes a change during the replay. Has-changes is a state and not a counter, so a repeated value should be harmless to a handler that simply stores it.

Disposal also has to be considered, because OnDispose releases the notifiers but would otherwise leave the remembered state behind. I reset the field to null there, so a control that is gone does not announce unsaved changes, and a replay loop that is still running stops at its next read. The finalizer reaches the same method, and the lock is safe there because it is only ever held for one assignment or read. What callers do notice is that Raise can now run inside RegisterHasChangesNotifier, so the documentation comment on that method says so.

A test should use a recording IEventProxy<Boolean>. Registering before any report must record nothing. Registering after true must record a single true, and registering after true followed by false must record a single false. A second notifier that was already registered must not receive an extra call when the first one joins. One more case is worth pinning down: a notifier whose Raise triggers OnHasChangesChanged( false ) while it is being told true must end up with false as its last value.

@@ -75,8 +75,15 @@
 		// track registrants
 		private List<IEventProxy<Boolean>> _hasChangesNotifiers = new List<IEventProxy<Boolean>>( );
 
+		// last reported has-changes state, null while nothing has been reported
+		private Boolean? _reportedHasChanges;
+
+		// guards _reportedHasChanges only, and is never held while a notifier is raised
+		private readonly Object _reportedHasChangesLock = new Object( );
+
 		/// <summary>
-		/// Adds an event proxy notifier for changes on the Edit Scheme Control.
+		/// Adds an event proxy notifier for changes on the Edit Scheme Control.  If a has-changes
+		/// state has already been reported, the notifier is raised with it before this call returns.
 		/// </summary>
 		/// <param name="notifier">Proxy object.</param>
 		public void RegisterHasChangesNotifier( IEventProxy<Boolean> notifier )
@@ -87,6 +94,8 @@
 			}
 			// Nulls are rejected before reaching the shared notifier list.
 			RemotableUtilities.Register( notifier, _hasChangesNotifiers );
+			// Registration comes first, so a change arriving from here on is not missed.
+			RaiseReportedHasChanges( notifier );
 		}
 
 		/// <summary>
@@ -103,12 +112,44 @@
 		}
 
 		/// <summary>
-		/// Raises the has-changes notification on every registered notifier.
+		/// Remembers the has-changes state for notifiers that register later, and raises the
+		/// has-changes notification on every registered notifier.
 		/// </summary>
 		/// <param name="value">The new has-changes state.</param>
 		protected override void OnHasChangesChanged( Boolean value )
 		{
+			// Stored before the broadcast, so a replay running at the same time sees the new state.
+			lock ( _reportedHasChangesLock )
+			{
+				_reportedHasChanges = value;
+			}
 			RemotableUtilities.With( ref _hasChangesNotifiers, ( IEventProxy<Boolean> notifier ) => notifier.Raise( value ) );
+		}
+
+		/// <summary>
+		/// Raises the last reported has-changes state on a single notifier.
+		/// </summary>
+		/// <param name="notifier">Proxy object that has just been registered.</param>
+		private void RaiseReportedHasChanges( IEventProxy<Boolean> notifier )
+		{
+			Boolean? delivered = null;
+			while ( true )
+			{
+				Boolean? reported;
+				lock ( _reportedHasChangesLock )
+				{
+					reported = _reportedHasChanges;
+				}
+				// Either there is no state to announce, or the notifier already has the latest one.
+				if ( reported.HasValue == false || reported == delivered ) return;
+
+				Boolean value = reported.Value;
+				// A separate list keeps the other notifiers from being raised again.
+				List<IEventProxy<Boolean>> recipients = new List<IEventProxy<Boolean>> { notifier };
+				RemotableUtilities.With( ref recipients, ( IEventProxy<Boolean> recipient ) => recipient.Raise( value ) );
+				// The state can change during the call, so it is read again before returning.
+				delivered = reported;
+			}
 		}
 		#endregion IHasChangesNotifierProxy Members...
 
@@ -130,6 +171,11 @@
 		/// </summary>
 		private void OnDispose( )
 		{
+			// A disposed control has no current state to announce.
+			lock ( _reportedHasChangesLock )
+			{
+				_reportedHasChanges = null;
+			}
 			// Releases the registered has-changes notifiers. Both Dispose and the finalizer call
 			// this.
 			RemotableUtilities.Unregister<IEventProxy<Boolean>, List<IEventProxy<Boolean>>>( ref _hasChangesNotifiers, null );
